When a music request arrives while another music fade is still running, the running fade is cancelled. If the requested track is the one already playing, nothing takes over, so it stays at whatever volume the cancelled fade had reached, possibly almost silent, until a different track is requested. Asking for the playing track should bring it back to full music volume without restarting it. An interrupted fade should also carry on from its present volume at the normal pace, so a half-faded track needs only half the usual fade-out time. Uninterrupted transitions should sound and last as they do today.

The trouble starts with two behaviours that are harmless apart and bad together. A music request calls StopAllCoroutines, which cancels any fade in progress, and then starts FadeOutInMusicCR by name. That coroutine first asks whether musicSource is playing and already holds nextClip. If so, it yields a single frame and ends. The shortcut is there so that asking for the same track twice does not restart it, but it silently assumes the track is already at full volume.

That assumption fails whenever the request is the very thing that cancelled a fade. The volume lives on the source, and cancelling a coroutine leaves it wherever the last step put it. In the matching-clip branch nobody writes it again, so the partial value stays until some later request picks a different clip.

Here is one concrete case with the default time of 2 s, which gives 1 s to each half. A level theme plays at 0.3 and its high variant is requested. Half a second later the fade-out has reached 0.15, and the ordinary theme is requested again. The clip has not been swapped yet, so musicSource.clip equals nextClip. Today the music stays at 0.15. With the new behaviour it climbs from 0.15 to 0.3 at 0.3 per second and is back to full after another half second, with no break in playback.

The second case is worse to listen to. The swap has happened, the new track is 0.1 s into its fade-in at about 0.03, and the same track is requested again. Today the fade-in is cancelled and the track stays at 0.03, which is close to silence. After the change it rises over the remaining 0.9 s or so. A caller repeating a request it believes harmless is quite plausible, because the matching-clip check suggests exactly that.

There is a related unevenness when the interrupted fade gives way to a different track. FadeOutMusicCR reads the starting volume and scales it down over the whole duration, whatever that volume is. Starting from 0.15 it therefore takes the full second to become silent, at half the usual slope, and from a source already at 0 it would wait a second for nothing. I want the duration to mean the time for a full-range fade, so a start at 0.15 is done in 0.5 s and a start at 0 moves straight on.

The cleanest shape is one private coroutine that moves musicSource.volume towards a target at a constant rate, with both existing fades built on it. The rate is the full range divided by the full fade time, and Mathf.MoveTowards lands exactly on the target without any percentage arithmetic. Today the two fade loops are near copies that differ only in direction, and recovery would need a third copy if I left them alone.

I considered simply setting the volume to maxMusicVolume in the matching-clip branch. That removes the stuck state but jumps from 0.03 to 0.3 in one frame, which is an audible bump in a component whose purpose here is smooth transitions. I also considered calling FadeInMusicCR from that branch, but it ramps from 0 whatever the present volume is, so a track at 0.15 would drop to silence first. Not cancelling the running fade is no answer either, since the running fade may be the one taking the wanted track out.

FadeInMusicCR is public, so I keep its contract: it still begins at silence and rises to maxMusicVolume over its duration. It now sets the volume to 0 explicitly before moving. That matters when nothing was playing and the source still carries its old volume, because the fade-out is skipped in that case and the new clip must not start loud. The coroutine still runs its first step as soon as it is started, so the freshly started clip gets its low volume in the same frame.

FadeOutMusicCR and FadeOutInMusicCR also keep their names and their single float parameter, which the start-by-name calls rely on. The new mover takes two arguments, and the string form of StartCoroutine passes only one, so it has to be started with its enumerator. Starting it on the same component means StopAllCoroutines cancels it together with its parent, so an abandoned mover cannot fight a newer one over the volume.

A source that is louder than maxMusicVolume needs a little care. If musicSource begins at 1, say because of its scene setup, a rate based only on 0.3 would stretch a one-second fade-out to more than three. I take the larger of the present volume and maxMusicVolume as the range, so such a fade-out still lasts exactly its duration, as it does now. For the same reason recovery runs only when the volume is below maxMusicVolume: a matching track that is louder is left alone, as today.

One visible consequence is that a matching track which some other code has deliberately turned below 0.3 on the source will be raised by a repeated request. The fade-in always aims at maxMusicVolume, and player preference goes through the mixer, so I think that is the right reading of full music volume. It is still worth checking whether anything outside writes to musicSource.volume directly, though probably nothing does.

Timing stays on Time.deltaTime. I did think about unscaled time, since a fade stalls while timeScale is 0, but the pause menu pauses playing sources through this component, and a transition that kept running there could swap in and start a new track in the middle of a pause. A stalled fade that resumes afterwards is the safer behaviour. A duration of 0 still skips the loop and assigns the target directly, so an instant change remains instant and a recovery with zero duration goes straight to 0.3.

The comments need to follow. The description of the total fade time currently says 2 s becomes 1 s out and 1 s in, which will be true only from full volume. The summary on the level theme request should say that the new cross-fade picks up from the volume reached, the overview at the top of the class should mention both interruption rules, and the summary of FadeOutInMusicCR can no longer claim that nothing happens for a matching clip.

A play-mode test should pin down the two stuck cases. Interrupt a fade-out halfway with a request for the original track, and check that the clip keeps playing without returning to its start and that the volume settles at 0.3. Repeat a request early in a fade-in and expect the same. A third test should interrupt at about 0.15 with a different track and expect the swap after roughly half a second, and a fourth should confirm that an uninterrupted change still takes about one second each way. Frame steps make exact instants unreliable, so the intermediate checks want a tolerance, while the final volume can be compared tightly because the mover assigns the target itself.

@@ -4,7 +4,9 @@
  * after the clip's length, unless they loop. Plain announcer and UI clips play on dedicated
  * sources. Level and frontend music share musicSource: a requester stores nextClip and restarts
  * the FadeOutInMusicCR coroutine, which fades the current track out, swaps clips and fades back
- * in. Volume settings are kept as linear 0–1 values and written to exposed mixer parameters as
+ * in. A request that interrupts a fade carries on from the volume reached so far, and a request
+ * for the track already playing only brings it back up to full volume.
+ * Volume settings are kept as linear 0–1 values and written to exposed mixer parameters as
  * decibels. Pause and Unpause must alternate, because Unpause resumes only what the last Pause
  * recorded.
  */
@@ -31,8 +33,9 @@
     /// </summary>
     private DynamicObjectsController dynamicObjects;
     /// <summary>
-    /// Total cross-fade length; FadeOutInMusicCR gives half to the fade-out and half to the
-    /// fade-in, so 2 s becomes 1 s out and 1 s in.
+    /// Total cross-fade length when starting from full volume; FadeOutInMusicCR gives half to the
+    /// fade-out and half to the fade-in, so 2 s becomes 1 s out and 1 s in. A fade that starts
+    /// part-way takes only the matching share of its half.
     /// </summary>
     private const float MUSIC_FADE_TIME = 2f;
     /// <summary>
@@ -209,8 +212,8 @@
     /// Casts the level manager's current level to SelectableLevelType. SkyCity and Vulcano share
     /// the Greece track, and any level not listed falls back to the generic track.
     /// StopAllCoroutines cancels a fade still in progress, along with any other coroutine on this
-    /// component, before the new cross-fade starts. The coroutine is started by name, so that
-    /// string must match the method name.
+    /// component, before the new cross-fade starts from the volume reached so far. The coroutine
+    /// is started by name, so that string must match the method name.
     /// </summary>
     internal void PlayLevelThm()
     {
@@ -456,15 +459,19 @@
     }
 
     /// <summary>
-    /// If nextClip is already playing, nothing happens, so asking for the same track again does not
-    /// restart it. Otherwise the current track fades out, but only if something is playing. This
-    /// waits because it yields on the nested coroutine. The clip is then swapped and started, and
-    /// the fade-in is launched without being awaited.
+    /// If nextClip is already playing, it is not restarted; its volume is only raised back to
+    /// maxMusicVolume when a cancelled fade left it lower. Otherwise the current track fades out,
+    /// but only if something is playing. This waits because it yields on the nested coroutine. The
+    /// clip is then swapped and started, and the fade-in is launched without being awaited.
     /// </summary>
     public IEnumerator FadeOutInMusicCR(float duration)
     {
         if (musicSource.isPlaying && musicSource.clip == nextClip)
-            yield return null;
+        {
+            // The request that started this coroutine may have cancelled a fade of this very track.
+            if (musicSource.volume < maxMusicVolume)
+                yield return StartCoroutine(MoveMusicVolumeCR(maxMusicVolume, duration * 0.5f));
+        }
         else
         {
             if (musicSource.isPlaying)
@@ -478,55 +485,45 @@
 
 
     /// <summary>
-    /// Lowers the volume linearly from its starting value to 0; for example, 0.3 over 1 s is 0.225
-    /// after 0.25 s. Elapsed time is clamped so the last step reaches exactly 0. A duration of 0
-    /// skips the loop. The fade uses Time.deltaTime, so it stalls while timeScale is 0.
+    /// Lowers the volume linearly from its present value to 0. The duration is that of a fade from
+    /// maxMusicVolume: with 1 s, a start at 0.3 is silent after 1 s and a start at 0.15 after 0.5 s.
     /// </summary>
     public IEnumerator FadeOutMusicCR(float duration)
     {
-        float elapsedTime = 0f;
-
-        float initialVolume = musicSource.volume;
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime > duration)
-                elapsedTime = duration;
-
-            float volumePercent = (1 - (elapsedTime / duration));
-            musicSource.volume = (initialVolume * volumePercent);
-
+        yield return StartCoroutine(MoveMusicVolumeCR(0f, duration));
+    }
+
+    /// <summary>
+    /// Ramps from 0 to maxMusicVolume whatever the current volume is; halfway through, the volume
+    /// is 0.15. The first step runs immediately when the coroutine is started.
+    /// </summary>
+    public IEnumerator FadeInMusicCR(float duration)
+    {
+        musicSource.volume = 0f;
+        yield return StartCoroutine(MoveMusicVolumeCR(maxMusicVolume, duration));
+    }
+
+    /// <summary>
+    /// Moves the music volume from its present value to targetVolume at a constant rate.
+    /// fullFadeTime is the time needed to cross the whole range between 0 and maxMusicVolume, so a
+    /// shorter distance takes proportionally less time. A fullFadeTime of 0 skips the loop. The
+    /// move uses Time.deltaTime, so it stalls while timeScale is 0.
+    /// </summary>
+    private IEnumerator MoveMusicVolumeCR(float targetVolume, float fullFadeTime)
+    {
+        float volume = musicSource.volume;
+        // A source that starts louder than maxMusicVolume still fades out within fullFadeTime.
+        float fullRange = Mathf.Max(volume, maxMusicVolume);
+
+        while (fullFadeTime > 0f && volume != targetVolume)
+        {
+            float maxStep = fullRange * Time.deltaTime / fullFadeTime;
+            volume = Mathf.MoveTowards(volume, targetVolume, maxStep);
+            musicSource.volume = volume;
             yield return null;
         }
 
-        musicSource.volume = 0;
-
-
-    }
-
-    /// <summary>
-    /// Ramps from 0 to maxMusicVolume whatever the current volume is; halfway through, the volume
-    /// is 0.15. The first step runs immediately when the coroutine is started, and the final
-    /// assignment guarantees the exact target.
-    /// </summary>
-    public IEnumerator FadeInMusicCR(float duration)
-    {
-        float elapsedTime = 0f;
-        float finalVolume = maxMusicVolume;
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime > duration)
-                elapsedTime = duration;
-
-            float volumePercent = (elapsedTime / duration);
-            musicSource.volume = (finalVolume * volumePercent);
-            yield return null;
-        }
-
-        musicSource.volume = finalVolume;
+        musicSource.volume = targetVolume;
     }
 
 }
